The host lookup and the interface listing only ever report IPv4. A host that resolves to IPv6 alone comes back as an empty string, and an interface's IPv6 addresses never appear in the list, so an IPv6-only machine looks as if it has no network.

Let callers choose IPv4, IPv6 or both for these two probes. When both are chosen, the host lookup should prefer IPv4 and fall back to IPv6. Leave out IPv6 link-local addresses. An interface's number must not depend on the choice. Existing calls must keep compiling and returning what they do today.

Two of the probes here deal in IP addresses, and both have IPv4 fixed into them. LocalIPAddress walks the AddressList of a DNS lookup and accepts an entry only when its AddressFamily is InterNetwork. GetEnabledNetworkIntefaces goes through the unicast addresses of each interface and skips every one whose family is not InterNetwork. Neither method has a parameter that could change that, so a caller who wants IPv6 has no way to ask for it.

The effect is worst on a machine without IPv4. The lookup initialises localIP to an empty string and nothing overwrites it, which the comment beside it admits: the caller gets "" when only IPv6 addresses come back. For a display string that is misleading, because an empty value reads as "no address" when the lookup did in fact find one. The interface listing has the same blind spot, since its IPv6 addresses are dropped before anything can be written for them.

I do not want to simply widen the filters. The program calls LocalIPAddress with a computer name to fill a LocalIP field, and calls GetEnabledNetworkIntefaces with no arguments to fill NetworkConnections. Those values are probably stored or shown somewhere that expects the present form, and new text turning up in them unasked would be a regression. So IPv6 has to be something the caller requests, and the present calls have to mean IPv4 and nothing more.

For the request itself I choose a small flags enum, IpVersions, with IPv4, IPv6 and All. A boolean such as "include IPv6" would cover two of the three useful cases but not IPv6 alone, and a bare true at a call site says little. Taking the framework's AddressFamily as the parameter is the other idea the code suggests, but it is not a flags type, so it cannot express "both", and it carries many families that make no sense here. Nesting the enum in NetworkHelper keeps it next to the only two public methods that take it and avoids a clash with a type elsewhere in the namespace.

I add the choice as overloads instead of optional parameters. Both would let the present call sites compile, but an optional parameter changes the method's signature, which breaks an assembly compiled against the old one and any use of the method as a delegate. With overloads, LocalIPAddress(hostName) and GetEnabledNetworkIntefaces() still exist exactly as declared and each passes IpVersions.IPv4 on. The default is then written out in one visible line per method.

The two methods need the same test, so it goes into one private method, IsRequested, which takes an address and the requested versions. InterNetwork answers to the IPv4 flag, InterNetworkV6 to the IPv6 flag, and any other family is refused. Keeping that in one place means the lookup and the listing cannot drift apart on what counts as an IPv6 address worth showing.

Link-local addresses are the main judgement call. An IPv6-enabled interface normally has one whether or not the machine has any real IPv6 connectivity, and it only means something together with the scope of that one link. In a lookup it could easily be the first IPv6 entry, and it would then hide the routable address behind it. So IsRequested refuses an InterNetworkV6 address for which IsIPv6LinkLocal is true. The cost is that a machine with nothing but link-local IPv6 still yields an empty lookup, which I find the more honest answer for this purpose.

When a caller asks for both versions, LocalIPAddress still returns a single address, so it needs a preference. Taking whichever entry DNS lists first would make the result depend on resolver order and could turn an IPv4 answer into an IPv6 one on a dual-stack host. I let the first IPv4 entry win and end the loop, as it does now, and hold the first acceptable IPv6 entry only as a fallback. Asking for both therefore never loses an IPv4 answer that the present method gives; it only fills in the blank.

Take a host whose AddressList holds just ::1. Under the present lines its family is not InterNetwork, the loop finishes without an assignment and the result is "". Under the new lines the one-argument call still gives "", because IsRequested refuses the entry when only IPv4 is wanted. With IpVersions.All or IpVersions.IPv6 the entry passes, localIP is still empty, and the result is "::1".

Now take a list of fe80::1, ::1 and 127.0.0.1, in that order. The present method returns "127.0.0.1", and so does the new one-argument call. With IpVersions.All, fe80::1 is refused as link-local, ::1 is held, and then 127.0.0.1 replaces it and breaks the loop, so the result is again "127.0.0.1". With IpVersions.IPv6 the IPv4 entry is refused and "::1" remains.

In the interface listing the new test takes the place of the family comparison and leaves the rest of the loop body alone. The IsLoopback check directly after it needs no change, because IPAddress.IsLoopback recognises ::1 as well as the IPv4 loopback range. An interface that has both versions can now contribute several entries when both are requested, in the order the system reports its addresses. I do not sort them, since each entry still belongs to the same numbered interface.

That number deserves a thought. The counter i goes up for each passing interface before its addresses are examined, and the comment there already explains that numbers can skip. Because the counter ignores the requested versions, a given number stands for the same interface in an IPv4 list and an IPv6 list taken from the same set of interfaces. That is useful to anyone comparing the two, so I note it in the comment, lest someone later move the increment after the filter.

An enum parameter can also hold a value with no flag set. Nothing is then requested, so IsRequested refuses every address and the lookup returns "". That follows naturally from the flags and needs no special exception. A failing DNS lookup is not caught in LocalIPAddress either way, so the error reaches the caller of both overloads. The comments that describe the probes as IPv4-only have to be corrected too, including the summary at the top.

A test should pin the defaults first: for the same host, the one-argument lookup equals the call with IpVersions.IPv4, and the listing without arguments equals the listing with IpVersions.IPv4. Beyond that, the cases worth fixing are the IPv4 preference under All, the fallback to IPv6 when there is no IPv4 entry, and the absence of link-local addresses. The methods talk to the real resolver and the real adapters, so the ordering cases probably need a prepared host name or a check on a known dual-stack machine.

@@ -1,9 +1,10 @@
 /*
- * Static network probes, each returning a display string: the first IPv4 address a DNS lookup
- * gives for a host, the UTF-8 text of a URL download, the distinct Active Directory site names of
- * a domain's controllers, and a numbered list of the machine's IPv4 interface addresses. The
- * methods share no state and can be called in any order. Download failures become an empty string,
- * but DNS lookup errors propagate to the caller.
+ * Static network probes, each returning a display string: the address a DNS lookup gives for a
+ * host, the UTF-8 text of a URL download, the distinct Active Directory site names of a domain's
+ * controllers, and a numbered list of the machine's interface addresses. The two address probes
+ * report IPv4 only, unless the caller asks for IPv6 through IpVersions. The methods share no state
+ * and can be called in any order. Download failures become an empty string, but DNS lookup errors
+ * propagate to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,27 +21,68 @@
     public class NetworkHelper
     {
         /// <summary>
+        /// IP versions that an address probe reports
+        /// </summary>
+        [Flags]
+        public enum IpVersions
+        {
+            /// <summary>
+            /// IPv4 addresses
+            /// </summary>
+            IPv4 = 1,
+
+            /// <summary>
+            /// IPv6 addresses, except link-local ones
+            /// </summary>
+            IPv6 = 2,
+
+            /// <summary>
+            /// Both IPv4 and IPv6 addresses
+            /// </summary>
+            All = IPv4 | IPv6
+        }
+
+        /// <summary>
         /// Gets IP adress by host name
         /// </summary>
         /// <param name="hostName">host name</param>
         /// <returns></returns>
         public static string LocalIPAddress(string hostName)
         {
+            return LocalIPAddress(hostName, IpVersions.IPv4);
+        }
+
+        /// <summary>
+        /// Gets IP address of the requested versions by host name
+        /// </summary>
+        /// <param name="hostName">host name</param>
+        /// <param name="versions">IP versions to accept; IPv4 is preferred when both are</param>
+        /// <returns>The address, or an empty string when the host has no such address.</returns>
+        public static string LocalIPAddress(string hostName, IpVersions versions)
+        {
 
             System.Net.IPHostEntry host;
-            // Stays empty when the lookup returns only IPv6 addresses, so the caller gets ""
-            // rather than null.
+            // Stays empty when the lookup returns no address of the requested versions, so the
+            // caller gets "" rather than null.
             string localIP = "";
             host = System.Net.Dns.GetHostEntry(hostName);
             foreach (System.Net.IPAddress ip in host.AddressList)
             {
-                // Only the first InterNetwork (IPv4) entry in DNS order is taken, and later
+                if (!IsRequested(ip, versions))
+                    continue;
+
+                // The first requested InterNetwork (IPv4) entry in DNS order wins, and later
                 // addresses are ignored.
                 if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                 {
                     localIP = ip.ToString();
                     break;
                 }
+
+                // The first requested IPv6 entry is only a fallback: it is held until an IPv4
+                // entry replaces it or the list ends.
+                if (localIP.Length == 0)
+                    localIP = ip.ToString();
             }
             return localIP;
         }
@@ -117,6 +159,17 @@
         /// <returns>network interface info as string.</returns>
         public static string GetEnabledNetworkIntefaces()
         {
+            return GetEnabledNetworkIntefaces(IpVersions.IPv4);
+        }
+
+        /// <summary>
+        /// Gets available network intefaces in the machine where application is running, with
+        /// their addresses of the requested versions
+        /// </summary>
+        /// <param name="versions">IP versions to list</param>
+        /// <returns>network interface info as string.</returns>
+        public static string GetEnabledNetworkIntefaces(IpVersions versions)
+        {
             string netIstring = string.Empty;
             StringBuilder builder = new StringBuilder();
 
@@ -139,15 +192,16 @@
 
                     // i counts every passing interface, even one whose addresses are all filtered
                     // out below, so numbers can skip: a loopback interface taking number 1 leaves
-                    // the first listed address labelled "2.".
+                    // the first listed address labelled "2.". The count ignores the requested
+                    // versions, so a number means the same interface in an IPv4 and an IPv6 list.
                     i++;
 
                     IPInterfaceProperties ip_properties = netWorkInterface.GetIPProperties();
 
                     foreach (IPAddressInformation ip_address_info in ip_properties.UnicastAddresses)
                     {
-                        // Is this an IPV4 address? 
-                        if (!(ip_address_info.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork))
+                        // Is this an address of a version the caller asked for?
+                        if (!IsRequested(ip_address_info.Address, versions))
                             continue;
 
                         if (IPAddress.IsLoopback(ip_address_info.Address))
@@ -171,5 +225,28 @@
 
             return netIstring;
         }
+
+        /// <summary>
+        /// Tells whether an address belongs to the requested IP versions
+        /// </summary>
+        /// <param name="address">address to check</param>
+        /// <param name="versions">requested IP versions</param>
+        /// <returns>true if the address should be reported.</returns>
+        private static bool IsRequested(IPAddress address, IpVersions versions)
+        {
+            switch (address.AddressFamily)
+            {
+                case System.Net.Sockets.AddressFamily.InterNetwork:
+                    return versions.HasFlag(IpVersions.IPv4);
+
+                case System.Net.Sockets.AddressFamily.InterNetworkV6:
+                    // Link-local addresses are valid on a single link only and would hide the
+                    // routable ones, so they are never reported.
+                    return versions.HasFlag(IpVersions.IPv6) && !address.IsIPv6LinkLocal;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
